Several menu screens show values with nothing to say what they are. The level info panel puts the number of votes, the number of successes and the best time side by side as bare text. The rank widget does the same with level and honor, the ranking panel with the level, and the item detail popup with quality, category and count. The profile already captions its figures. Give these values short captions in the same way, so a player can tell them apart. The existing value texts, and the order of what each screen already holds, must stay as they are.

The profile is the one screen here that explains its figures. For each of its fields it builds a value label, and unless the caption is empty it also builds a second label whose path is the value's path plus "Label". The example in its own comment is SoftCurrencyLabel reading "Coins" beside SoftCurrency. The level info panel, the rank widget, the ranking panel and the item detail popup build only the value labels, each starting with an empty text that some other code probably fills at runtime.

The level info panel suffers most. It has successNumber, bestTime and nbVote, and nothing on the panel names any of them. Two of these are plain counts, so a player who sees 12 and 40 has no way to know which is votes and which is successes. The rank widget has Level and Honor with the same ambiguity, the ranking panel has a lone Level, and the item detail popup has quality, category and a count.

The profile's naming rule is worth keeping, because it ties a caption to its value without any new field on the components. I move that rule into one small helper, MenuCaptions, which takes the parent path and pairs of child name and caption. The profile calls it too, so the "Label" suffix is written once. The profile keeps its check for an empty caption and still builds each caption just before its value, so its paths, texts and order come out the same.

The other obvious way is to put the caption inside the value text, for example starting bestTime with "Best time". That fails as soon as the component assigns its own text, because the label then holds only the value again. A separate label is never handed to the component, so nothing that writes to the value can overwrite it. Passing an extra caption argument to Label itself would touch a helper that far more than these screens use, for the sake of a handful of values.

Child order needs some care. The controller may well reach some menu objects by position, and a label slipped in among the existing children would move everything after it. So on the four screens I build the captions after the last child the screen already has: after the preview in the level info, after the honor bar in the rank widget, and after the close button in the ranking panel and the item detail popup. The existing children keep their indices and the captions follow them.

Take bestTime on the level info panel. At present the panel gets a child bestTime with an empty text and nothing else about it, so once filled it shows only the time. With the change, bestTime is built exactly as before and a sibling bestTimeLabel reads "Best time". For countText in the item detail popup, the present lines give only the value label, and the new ones add countTextLabel reading "Owned". The name and description there, like the level's name, speak for themselves and get no caption.

The rank widget is built by a shared method, so every screen that uses it gets "Level" and "Honor", the profile among them. I think that is right, since the figures mean the same thing wherever the widget appears. Two things still have to be checked. If a component hides a value's own object when there is nothing to show, its caption will stay on screen. And "Owned" rests on my reading of the count as the number the player has, which the component's own code should confirm.

A test should build the main scene and look up each caption by path: nbVoteLabel, successNumberLabel and bestTimeLabel under the level info, LevelLabel and HonorLabel under a rank widget, LevelLabel under the ranking's Panel, and the three under the item detail. It should check their texts, check that the value labels still start empty, and check that the older children of each screen keep their sibling index. For the profile, SoftCurrencyLabel should still read "Coins" and Username should still have no caption.

@@ -48,6 +48,17 @@
 		/// </summary>
 		static GameObject MenuPrefab(string name) => Resources.Load<GameObject>("Host/Menus/" + name);
 		static Image MenuImg(string path) => Add<Image>(path);
+		/// <summary>
+		/// Captions for values shown as bare text. Each goes beside its value, under the value's name
+		/// + "Label". For example, ("bestTime", "Best time") builds path/bestTimeLabel reading
+		/// "Best time". The value's own label is left alone, so whatever fills it cannot overwrite
+		/// the caption.
+		/// </summary>
+		static void MenuCaptions(string path, params (string child, string caption)[] captions)
+		{
+			foreach (var (child, caption) in captions)
+				Label(path + "/" + child + "Label", caption);
+		}
 		// A panel that shows and hides by its child "BG"'s alpha (OpenAndClosePopupManager).
 		static OpenAndClosePopupManager MenuPanel(string path)
 		{
@@ -200,6 +211,11 @@
 			Set(info, "starsContainer", Obj(i + "/Stars"));
 			Set(info, "difficultyPicto", MenuImg(i + "/Difficulty"));
 			Set(info, "preview", MenuImg(i + "/Preview"));
+			// The captions come after the panel's other children, whose order stays the same.
+			MenuCaptions(i,
+				("nbVote", "Votes"),
+				("successNumber", "Successes"),
+				("bestTime", "Best time"));
 			// The copy-result popup hangs off MenuJeu rather than LevelInfo, so hiding the
 			// background does not hide it.
 			info.genericPopup = Popup<GenericPopup>(p + "/CopyResult");
@@ -332,6 +348,10 @@
 			rank.level = Label(path + "/Level", "");
 			rank.honor = Label(path + "/Honor", "");
 			rank.honorBar = (RectTransform)Obj(path + "/Bar", typeof(Image)).transform;
+			// Every screen showing the widget gets these captions, built after its other children.
+			MenuCaptions(path,
+				("Level", "Level"),
+				("Honor", "Honor"));
 			// The honor bar's full length is 200.
 			rank.progressBarMaxSize = 200;
 			// Five division sprites are loaded, division0 to division4, matching the five in
@@ -355,7 +375,7 @@
 			{
 				// Username gets no caption. For example, SoftCurrency gets
 				// Profil/SoftCurrencyLabel "Coins" beside its value label Profil/SoftCurrency.
-				if (label != "") Label(pr + "/" + field + "Label", label);
+				if (label != "") MenuCaptions(pr, (field, label));
 				Set(profile, field, Label(pr + "/" + field, ""));
 			}
 			profile.rank = MenuRank(pr + "/Rank");
@@ -395,6 +415,8 @@
 			ranking.playerPrefab = MenuPrefab("PlayerDetail");
 			ranking.content = Obj(k + "/Panel/Content");
 			var rankingClose = Btn(k + "/Panel/BtnClose", "Close", ranking.ClosePopup);
+			// The player's level, captioned after the panel's other children.
+			MenuCaptions(k + "/Panel", ("Level", "Level"));
 			Off(ranking.gameObject);
 			// Ranking is wired the same way as the achievements: Close is its back button and
 			// first selection.
@@ -473,6 +495,12 @@
 			foreach (var field in new[] { "qualityText", "nameText", "descText", "categoryText", "countText" }) Set(detail, field, Label(d + "/" + field, ""));
 			foreach (var field in new[] { "popupContainer", "itemImage", "iconcategory" }) Set(detail, field, MenuImg(d + "/" + field));
 			MenuClose(detail.GetComponent<GenericPopup>());
+			// The name and the description speak for themselves; the other three texts get a
+			// caption, after the popup's other children.
+			MenuCaptions(d,
+				("qualityText", "Quality"),
+				("categoryText", "Category"),
+				("countText", "Owned"));
 			Add<PopupManager>("StaticAcrossScenes/PopupManager").popupItemDetail = detail.gameObject;
 
 			// Feedback: the links to the game's pages, the survey and a mail to the team (in the settings).
